When the caret stands at the very start of a word, inserting a non-breaking space or a text block puts it behind the whole word instead of in front, so the document ends up in an order the user did not ask for. Both should land exactly where the caret is. Insertions in the middle or at the end of text, and next to paragraph marks, should stay as they are.

Both the non-breaking space branch and the text block code call Split and then insert at CurrentElementIndex + 1 unconditionally. That index is right when the caret is at the end of the current element, which is probably how Split leaves it after cutting a word in the middle. It is wrong when m_posInElement is 0 and the current element has text, because there is nothing to the left to cut off and the slot after the element lies beyond the whole word. The comment above the tab branch already says that a tab at the start of a non-empty element goes before it, so the intended rule exists and these two insertions simply miss it.

Take a current element at index 3 holding "abc" with the caret at offset 0. Today the non-breaking space goes to index 4, so the list reads "abc" and then the space. With the rule applied it goes to index 3, and "abc" moves to index 4 behind it. A text block "XYZ" at the same caret reads "abcXYZ" today and reads "XYZabc" afterwards. With the caret at offset 3 of "abc", the index is 4 both before and after, so appending gives the same order as now.

I want the choice of slot in one private helper, insertElementAtCaret, used by both insertions, rather than the same condition written out twice. I leave the tab branch alone, since it already has the rule and needs no different result. The helper relies on Split having run, and both callers keep that call ahead of it. The text properties for the non-breaking space must still be copied before the insertion, because afterwards CurrentElementIndex can refer to the new element itself; the present order already does that and I keep it. Update also still follows the insertion.

Two cases need care. An empty current element has no text to stand in front of, so the new element still goes after it. A ParagraphDelimiter is the other one: it probably has a nonzero length because a line break takes up a position, and putting content before it would move that content out of the paragraph it opens. The helper therefore excludes delimiters explicitly and keeps the slot after them, which is what happens today. If CurrentElement is null or not a PrintElement, the cast gives null and the slot is again the one after, as now.

For the text block the position is deliberately not changed, so the caret then sits in front of the new block, which agrees with the block lying at the caret. The comments on the Split step and on the non-breaking space describe the old placement and have to be corrected too. A test should pin the element order for both insertions at offset 0, in the middle and at the end of a word, plus one with an empty text element and one with a delimiter as the current element.

@@ -703,9 +703,9 @@
 					RemoveSelection(false);
 				}
 
-				// A tab or a non-breaking space becomes its own element after the current one (a tab
-				// at the start of a non-empty one goes before it), so Split comes first to cut the
-				// text at the caret.
+				// A tab or a non-breaking space becomes its own element after the current one, or
+				// before it when the caret is at the start of a non-empty one, so Split comes first
+				// to cut the text at the caret.
 				if (sStrToInsert == "\t")
 				{
 					Split();
@@ -718,7 +718,8 @@
 				else if (sStrToInsert == '\u00A0'.ToString())
 				{
 					// The non-breaking space takes the text properties of the element at the
-					// caret, goes right after it, and is measured at once with Update.
+					// caret, is placed at the caret, and is measured at once with Update. The
+					// properties are copied first, because the insertion can shift that element.
 					Split();
 					NonBreakingSpaceElement spaceElement = new NonBreakingSpaceElement(Parent.Document);
 					if (Parent.Document.Elements[CurrentElementIndex] is PrintElement)
@@ -726,7 +727,7 @@
 						TextProperties tp = (Parent.Document.Elements[CurrentElementIndex] as PrintElement).TextProperties;
 						spaceElement.TextProperties.CopyFrom(tp);
 					}
-					Parent.Document.Elements.Insert(CurrentElementIndex + 1, spaceElement);
+					insertElementAtCaret(spaceElement);
 					spaceElement.Update();
 				}
 				else if (sStrToInsert == "\r" || sStrToInsert == "\r\n" || sStrToInsert == "\n\r" || sStrToInsert == "\n")
@@ -935,6 +936,26 @@
 				Position = pos;
 			}
 			#endregion InsertPrintElement
+			#region insertElementAtCaret
+
+			/// <summary>
+			/// Puts an element into the list at the caret; Split must have been called before.
+			/// At the start of a non-empty element the new one goes before it, otherwise after it.
+			/// Nothing is put before a paragraph delimiter, because the new element would then
+			/// fall into the previous paragraph.
+			/// </summary>
+			private void insertElementAtCaret(Element element)
+			{
+				int index = CurrentElementIndex + 1;
+				PrintElement current = CurrentElement as PrintElement;
+				if (m_posInElement == 0 && current != null && !(current is ParagraphDelimiter) && current.Length > 0)
+				{
+					index = CurrentElementIndex;
+				}
+
+				Parent.Document.Elements.Insert(index, element);
+			}
+			#endregion insertElementAtCaret
 			#region InsertTextBlock
 
 			public void InsertTextBlock(string str)
@@ -967,7 +988,7 @@
 					tb.TextProperties.Offset = 0;
 					tb.TextProperties.Brush = RtfDocumentState.DefaultBrush;
 
-					Parent.Document.Elements.Insert(CurrentElementIndex + 1, tb);
+					insertElementAtCaret(tb);
 				}
 
 				// The position is not changed here; the control is repainted and the caret is
